The fuzzy string comparer is tested with only a handful of fixed pairs, always in one argument order and mostly at setting 0. Nothing checks that swapping the two strings gives the same score, that every score stays between 0 and 1, or that a name compared with itself scores 1 under both settings. Record-linkage code that calls the comparer probably does not fix which name comes first, so a comparer that depended on the order would quietly change matches. Add data-driven cases that pin these properties down over a spread of typical name pairs.

The comparer tests go through one helper, Compare, which wraps each string in a fresh StringBuilder and calls FuzzyMatcher.LINK_CRStrCmp with a setting. The single fact then checks a few exact values: "SMITH " against " SMITH" gives 1.0, "MARTHA" against "MARHTA" gives about 0.961 to three places, "ABC" against "XYZ" gives 0.0, "" against "XYZ" gives 0.0, lower case against upper case at setting 0 falls below 0.5, and at setting 1 it gives 1.0. The fact is named after a similarity from zero to one, but only those six values are checked.

The gap is the properties that callers depend on more than any single value. A linkage step probably compares a name from one record with a name from another, and which one is passed first is an accident of the loop. If the score depended on the order, the same two records could link or fail to link depending on that accident. The comment even says that one empty side scores 0, but only the case with the empty string first is exercised. Bounds are not asserted at all. A native routine that divided by the wrong length could return something above 1 for a short string against a long one, and no current test would catch it.

I want one small helper that scores a pair both ways round, asserts the two scores agree, and returns the score, so the exact-value checks can use it too. Comparing to ten decimal places rather than exactly leaves room for floating-point rounding in the native code while still catching any real asymmetry. Putting the symmetry check inside the helper keeps each call site to one line, and the existing assertions stay as strong as they are. They only gain a second direction.

In the existing fact I switch the MARTHA/MARHTA, ABC/XYZ and empty/XYZ lines to the helper. That is strictly tighter. For "MARTHA" and "MARHTA" the fact today checks 0.961 only; afterwards "MARHTA" against "MARTHA" must give the same value, so both directions are checked against 0.961. For "" and "XYZ" today only the empty-first order is checked; afterwards "XYZ" against "" must also be 0.0, which is what the comment already claims. I update the comment to say "in either order" so it matches. The first line, with the spaces, and the two case lines stay as they are. Both sides of the space line are the same word, and the case lines test the setting, not the order.

For the spread of pairs I use a theory with inline data: a one-letter change (SMITH/SMYTH), the transposition already in use, a spelling variant (DWAYNE/DUANE), a prefix match with extra letters (DIXON/DICKSONX), a shared stem (JONES/JOHNSON), a disjoint pair and the empty case. The theory loops over settings 0 and 1, scores each pair both ways through the helper, and asserts the score is in range with Assert.InRange from 0.0 to 1.0. All of these are upper case, so the two settings should agree. I assert only symmetry and bounds here, not equality between settings, so the test does not rest on how the case option is applied inside the routine.

I considered also asserting that setting 1 never scores lower than setting 0 for a pair. For a similarity built on matched characters and transpositions, extra case-insensitive matches can add transpositions as well. Monotonicity is therefore not guaranteed in general, and such an assertion could fail on a correct comparer, so I leave it out.

A second theory pins identity: a name against itself scores exactly 1.0 at setting 0 and at setting 1. Its lower-case form against its upper-case form scores 1.0 at setting 1. That generalises the existing smith/SMITH line to names with an apostrophe and with inner spaces ("o'brien", "Van Der Berg"), which are common in registry data and are the sort of input where trimming or character classes might go wrong. I avoid comparing an empty string with itself, because whether that is 0 or 1 is a convention the current code does not pin, and choosing one here would invent a rule.

Each call through Compare builds new StringBuilder instances. If the native side trims or folds case in place, the second direction therefore still sees the original text. That matters for the symmetry helper, because reusing buffers would make the reverse call compare already-changed strings and could hide or fake an asymmetry.

The existing using directive for Xunit covers Theory, InlineData, InRange and the precision overload of Assert.Equal, so no new import is needed. ToLowerInvariant and ToUpperInvariant come from the base library. I also extend the file's opening comment so it mentions the new properties the comparer tests check, since it currently only lists what the staging tests do.

Nothing else in the file changes. The ini test, the record helper and the staging tests are untouched. The new tests need only the comparer, not the control database.

@@ -2,7 +2,8 @@
  * Tests native-backed helpers through their managed wrappers: the ini reader, the Collaborative
  * Stage library and the fuzzy string comparer. The staging tests build a NAACCR record from the
  * control layout and check which derived items are written or cleared. They also check how the
- * schema and table lookups describe a site and histology.
+ * schema and table lookups describe a site and histology. The comparer tests check, over a set of
+ * name pairs, that scores stay between zero and one and do not depend on the order of the strings.
  */
 extern alias program;
 using System;
@@ -150,19 +151,60 @@
             return FuzzyMatcher.LINK_CRStrCmp(new StringBuilder(a), new StringBuilder(b), setting);
         }
 
+        // Scores a pair in both orders and checks that the two scores agree, since callers do not
+        // fix which string comes first. Returns the score.
+        private static double CompareBothWays(string a, string b, int setting)
+        {
+            double forward = Compare(a, b, setting);
+            Assert.Equal(forward, Compare(b, a, setting), 10);
+            return forward;
+        }
+
         [Fact]
         public void LinkStrCmp_ScoresSimilarityFromZeroToOne()
         {
-            // Surrounding spaces are ignored, and a transposition scores about 0.961; strings with
-            // nothing in common, or with one side empty, score 0.
+            // Surrounding spaces are ignored, and a transposition scores about 0.961 in either
+            // order; strings with nothing in common, or with either side empty, score 0.
             Assert.Equal(1.0, Compare("SMITH ", " SMITH", 0));
-            Assert.Equal(0.961, Compare("MARTHA", "MARHTA", 0), 3);
-            Assert.Equal(0.0, Compare("ABC", "XYZ", 0));
-            Assert.Equal(0.0, Compare("", "XYZ", 0));
+            Assert.Equal(0.961, CompareBothWays("MARTHA", "MARHTA", 0), 3);
+            Assert.Equal(0.0, CompareBothWays("ABC", "XYZ", 0));
+            Assert.Equal(0.0, CompareBothWays("", "XYZ", 0));
             // Setting 0 compares case as written, so case alone pulls the score below 0.5; setting
             // 1 ignores case.
             Assert.True(Compare("smith", "SMITH", 0) < 0.5);
             Assert.Equal(1.0, Compare("smith", "SMITH", 1));
         }
+
+        [Theory]
+        [InlineData("SMITH", "SMYTH")]
+        [InlineData("MARTHA", "MARHTA")]
+        [InlineData("DWAYNE", "DUANE")]
+        [InlineData("DIXON", "DICKSONX")]
+        [InlineData("JONES", "JOHNSON")]
+        [InlineData("ABC", "XYZ")]
+        [InlineData("", "XYZ")]
+        public void LinkStrCmp_GivesTheSameBoundedScoreInEitherOrder(string a, string b)
+        {
+            // Under both settings the score does not depend on which string is passed first, and
+            // it never leaves the range from 0 to 1.
+            for (int setting = 0; setting <= 1; setting++)
+            {
+                double score = CompareBothWays(a, b, setting);
+                Assert.InRange(score, 0.0, 1.0);
+            }
+        }
+
+        [Theory]
+        [InlineData("SMITH")]
+        [InlineData("o'brien")]
+        [InlineData("Van Der Berg")]
+        public void LinkStrCmp_ScoresANameAgainstItselfAsOne(string name)
+        {
+            // A name matches itself fully under both settings, and setting 1 also matches it
+            // fully against the same name in another case, apostrophes and inner spaces included.
+            Assert.Equal(1.0, Compare(name, name, 0));
+            Assert.Equal(1.0, Compare(name, name, 1));
+            Assert.Equal(1.0, Compare(name.ToLowerInvariant(), name.ToUpperInvariant(), 1));
+        }
     }
 }
